The two machine listings, GetMachine and GetMachineShow, each spell out the same table, columns, ordering and live-rows-of-one-FC filter, and each builds its quoted MachineID list separately. A change to what counts as a listed machine has to be made twice, and the two can drift apart. State the shared parts once, with both listings producing exactly the PageInfo they produce today.

GetMachine and GetMachineShow answer two sides of one question: which machines can still be picked, and which are already picked. Both begin by filling a PageInfo with the same four values: the order by MachineID, the star for the columns, T_MachineParams as the table, and a where clause for IsDel='0' and the given FC. Further down, both turn a string array into a comma-separated list of quoted ids with the same Select and String.Join expression. Nothing ties the copies together, so if someone adjusts the base filter or the ordering in one method, the other silently keeps the old rule and the two lists stop complementing each other.

I want one private method that returns the PageInfo already set up for an FC, and one that turns an id array into the quoted list. Each listing then keeps only what is its own: the search term and the NOT IN condition in GetMachine, the IN condition in GetMachineShow. The remark that the filter starts with the where keyword and that later conditions lead with AND belongs with the shared set-up, because both methods depend on it when they append.

I considered folding the two methods into one with a flag for IN or NOT IN, or a helper that appends the whole condition. I prefer not to. An empty notshow and an empty show both add no condition, but they mean different things to a reader, and the existing comments explain each case where it occurs. Keeping the HasItem checks and the operator in the public methods leaves that readable, and the helpers stay free of switches. Both public signatures remain as they are, so the machine management form, which takes its PageInfo from GetMachine, needs no change.

The text must come out character for character the same, since whatever runs the PageInfo probably concatenates these pieces. With fc "F1" and show holding "3" and "8", the present lines give Where as where IsDel='0' and FC='F1' AND MachineID IN ('3','8'). Under the new lines the base comes from the shared set-up and the list from the id helper, and the result is the same string. With fc "F1", an empty searchKey and notshow holding "12", GetMachine gives where IsDel='0' and FC='F1' AND MachineID NOT IN ('12') both ways.

The edge cases follow from leaving the guards alone. The id helper is only reached after HasItem, so it never has to decide what an empty list means. Each id still goes through EscapeSql and is wrapped in single quotes, in array order. Each call builds a fresh PageInfo, which matters because both methods append to Where afterwards; a shared instance would accumulate conditions. A test should compare all four PageInfo properties for both methods, with and without ids, and call one method twice in a row to show that the filters do not leak into each other.

@@ -29,7 +29,11 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public PageInfo GetMachine(string searchKey, string fc, string[] notshow)
+        /// <summary>
+        /// Builds the PageInfo both machine listings start from: all columns of the live machines
+        /// of one FC, ordered by MachineID.
+        /// </summary>
+        private static PageInfo CreateMachinePageInfo(string fc)
         {
             // The filter begins with the where keyword itself, and every later condition is
             // appended with a leading AND.
@@ -38,6 +42,20 @@
             info.SelectFields = "*";
             info.TableName = "T_MachineParams";
             info.Where = string.Format("where IsDel='0' and FC='{0}'", EscapeSql(fc));
+            return info;
+        }
+
+        /// <summary>
+        /// Escapes and quotes each id and joins them with commas for use inside IN (...).
+        /// </summary>
+        private static string QuoteIds(string[] ids)
+        {
+            return String.Join(",", ids.Select(s => "'" + EscapeSql(s) + "'"));
+        }
+
+        public PageInfo GetMachine(string searchKey, string fc, string[] notshow)
+        {
+            PageInfo info = CreateMachinePageInfo(fc);
             if (!string.IsNullOrEmpty(searchKey))
             {
                 // A single search term is matched as a substring against five columns, and the
@@ -50,24 +68,20 @@
                 // Leaves out machines already on display. Each id is escaped and quoted, so
                 // ["12","15"] gives NOT IN ('12','15'). When notshow has no items nothing is added
                 // and all machines of the FC remain.
-                info.Where += string.Format(" AND MachineID NOT IN ({0})", String.Join(",", notshow.Select(s => "'" + EscapeSql(s) + "'")));
+                info.Where += string.Format(" AND MachineID NOT IN ({0})", QuoteIds(notshow));
             }
             return info;
         }
 
         public PageInfo GetMachineShow(string fc, string[] show)
         {
-            PageInfo info = new PageInfo();
-            info.OrderByFields = " order by MachineID";
-            info.SelectFields = "*";
-            info.TableName = "T_MachineParams";
-            info.Where = string.Format("where IsDel='0' and FC='{0}'", EscapeSql(fc));
+            PageInfo info = CreateMachinePageInfo(fc);
             //处理已显示的值
             if (show.HasItem())
             {
                 // A null or empty show array adds no condition here, so every live machine of the
                 // FC is returned rather than none.
-                info.Where += string.Format(" AND MachineID IN ({0})", String.Join(",", show.Select(s => "'" + EscapeSql(s) + "'")));
+                info.Where += string.Format(" AND MachineID IN ({0})", QuoteIds(show));
             }
             return info;
         }
